Malformed script lines make the session print confusing errors. A bare "seek slider", "tap" or "item list" prints the runtime's index-out-of-range message. A word where a number belongs prints a parse error naming nothing. A doubled space turns the id into an empty one ("no view "). An item position beyond the list's rows is passed straight on to the list. Stray words after "ok", "back" or "show" are silently ignored.

Each command should check its own arguments and say what it expects. Script mistakes should be recognisable as script mistakes rather than app failures.

Run splits the trimmed line on single spaces into at most three words and dispatches on the first. Every case indexes into that array directly: "type", "tap", "seek" and "item" read words[1], and "seek" and "item" also read words[2] and hand it to int.Parse. Nothing checks how many words there are. A short line therefore fails with an IndexOutOfRangeException, and the catch prints it as "error: " followed by the runtime's generic message about the index being outside the bounds of the array. That message says nothing about which argument was missing.

The same gap shows up in quieter ways. Split(' ', 3) does not collapse runs of spaces. "tap  ok_button" becomes "tap", an empty string and "ok_button", so View looks up a field named "" and prints "no view " with nothing after it. Extra words are simply dropped: "tap ok_button now" splits into three words and the third is never looked at. "ok", "back" and "show" never look past words[0], so "show plot" behaves exactly like "show". A typo in a script can pass without any sign.

For the numeric commands, int.Parse on something like "high" throws a FormatException. Its message names neither the bad string nor the command nor which argument was meant. For "item", a well-formed number can still be wrong. The position goes straight into PerformItemClick without being compared with the adapter's row count. What a click on row 7 of a three-row list does then depends on the list's listener and adapter. Most likely it throws from somewhere deep in the app, or it does something that looks like an app bug.

I want each command to check its own shape before touching the app and to print one usage line when the shape is wrong. The simplest fit for this switch is a small helper. It takes the words, the smallest and largest allowed word count (including the command itself), and the usage text. It returns true when the line fits and otherwise prints "usage: " plus the text. The helper also treats an empty word among the required ones as missing, so the doubled-space case reports usage instead of "no view ". Optional trailing parts are exempt from that. "type name" keeps setting the text to "", as the existing ternary does.

Numbers get a second helper built on int.TryParse. It prints "not a whole number: " and the word, then returns false. I keep TryParse with the current culture, as int.Parse had it, so every number that parses today still parses the same way. Because the split stops at three words, "seek volume 5 6" leaves "5 6" in words[2]. That now fails the number check instead of throwing.

The item range check has to happen on the UI thread, because it reads the ListView's adapter. So it belongs inside the Invoke, not next to the argument checks. I move the body into a static Item method beside View. It finds the list, takes Adapter?.Count ?? 0 as Show already does, and throws an ArgumentException when the position is negative or not below the count. Throwing rather than printing matches how View already reports a missing view from inside Invoke. That message reaches the same catch and comes out as "error: ...". Invoke probably rethrows what the action throws, since the existing "no view" path depends on it. A list with no adapter counts as zero rows, so every position is rejected there.

"send" needs different treatment. Its text is everything after the first five characters of the trimmed line, and a doubled space is legitimately part of what the target writes. Requiring words[1] to be non-empty would reject "send  hi", which today sends " hi". So send checks only that the split found more than one word. After trimming, that is false exactly when the line is the bare word "send". That is the one case where Substring(5) throws today. The comment above the case currently says a bare "send" makes Substring throw and the catch prints it. That will no longer be true, so the comment has to describe the new rule instead.

I considered tightening the split itself with RemoveEmptyEntries. That would change how the remainder of a "type" line keeps its inner spaces, which the comment on the split explicitly promises. Leaving the split alone and validating the words afterwards keeps that promise. I also considered checking seek progress against the bar's maximum. The file reads nothing about a SeekBar's range today, so I only validate that the value is a whole number and leave clamping to the bar.

Here are two examples with a list whose adapter has 3 rows. "seek volume" today prints "error: Index was outside the bounds of the array." Afterwards it prints "usage: seek <id> <progress>". "item results 7" today calls PerformItemClick(7) on the three-row list, with whatever consequence the app's handler has. Afterwards it prints "error: no row 7 in results, which has 3 rows" and clicks nothing. "item results 2" still clicks the last row as before.

The other results stay as they were. Well-formed lines reach the same calls with the same values. "ok" still polls for a dialog and prints "no dialog" on failure. An empty line is still ignored, and an unknown first word still prints "unknown command: ". The observable difference for scripts is limited to malformed lines. Those now print usage or number messages instead of runtime exceptions. Lines with stray trailing words for "tap", "ok", "back" and "show", which used to run, now print usage and do nothing. A script that relies on that leniency would now see a usage line, which is the point.

Tests should pin down each usage line:
- "type", "tap", "seek" and "item" with missing words
- "tap" with a doubled space
- "ok extra" and a bare "send"

They should also pin down the number message for "seek x abc", and the out-of-range message for an item position equal to the row count as well as for -1. Alongside these, the existing tests of well-formed commands should keep passing unchanged. "send  hi" should still deliver " hi" to the app.

@@ -56,16 +56,42 @@
 			{
 				switch (words[0])
 				{
-					case "type": AndroidHost.Invoke(() => View<TextView>(words[1]).Text = words.Length > 2 ? words[2] : ""); break;
-					case "tap": AndroidHost.Invoke(() => View<View>(words[1]).PerformClick()); break;
-					case "seek": AndroidHost.Invoke(() => View<SeekBar>(words[1]).Progress = int.Parse(words[2])); break;
-					case "item": AndroidHost.Invoke(() => View<ListView>(words[1]).PerformItemClick(int.Parse(words[2]))); break;
-					case "ok": Ok(); break;
-					case "back": AndroidHost.Invoke(() => AndroidHost.Top.OnBackPressed()); break;
-					// Drops the five characters of "send ". A bare "send" makes Substring throw,
-					// and the catch below prints that.
-					case "send": Send(line.Trim().Substring(5)); break;
-					case "show": AndroidHost.Invoke(Show); break;
+					case "type":
+						if (Needs(words, 2, 3, "type <id> [text]"))
+							AndroidHost.Invoke(() => View<TextView>(words[1]).Text = words.Length > 2 ? words[2] : "");
+						break;
+					case "tap":
+						if (Needs(words, 2, 2, "tap <id>"))
+							AndroidHost.Invoke(() => View<View>(words[1]).PerformClick());
+						break;
+					case "seek":
+						if (Needs(words, 3, 3, "seek <id> <progress>") && Number(words[2], out int progress))
+							AndroidHost.Invoke(() => View<SeekBar>(words[1]).Progress = progress);
+						break;
+					case "item":
+						if (Needs(words, 3, 3, "item <id> <position>") && Number(words[2], out int position))
+							AndroidHost.Invoke(() => Item(words[1], position));
+						break;
+					case "ok":
+						if (Needs(words, 1, 1, "ok"))
+							Ok();
+						break;
+					case "back":
+						if (Needs(words, 1, 1, "back"))
+							AndroidHost.Invoke(() => AndroidHost.Top.OnBackPressed());
+						break;
+					// Drops the five characters of "send ". Only a bare "send" has no text; doubled
+					// spaces after it stay part of the text, so no word may be checked for emptiness.
+					case "send":
+						if (words.Length > 1)
+							Send(line.Trim().Substring(5));
+						else
+							Print("usage: send <text>");
+						break;
+					case "show":
+						if (Needs(words, 1, 1, "show"))
+							AndroidHost.Invoke(Show);
+						break;
 					case "": break;
 					default: Print("unknown command: " + words[0]); break;
 				}
@@ -82,10 +108,41 @@
 				output.WriteLine(line);
 		}
 
+		// Returns true when WORDS, counting the command itself, has between MIN and MAX entries
+		// and none of the first MIN is empty, as a doubled space leaves one. Otherwise prints
+		// USAGE and returns false.
+		bool Needs(string[] words, int min, int max, string usage)
+		{
+			if (words.Length >= min && words.Length <= max && words.Take(min).All(w => w.Length > 0))
+				return true;
+			Print("usage: " + usage);
+			return false;
+		}
+
+		// Parses a whole number argument as int.Parse would, printing the word when it is not one.
+		bool Number(string word, out int value)
+		{
+			if (int.TryParse(word, out value))
+				return true;
+			Print("not a whole number: " + word);
+			return false;
+		}
+
 		static T View<T>(string id) where T : View
 		{
 			var field = typeof(Resource.Id).GetField(id) ?? throw new ArgumentException("no view " + id);
 			return AndroidHost.Top.FindViewById<T>((int)field.GetRawConstantValue()) ?? throw new ArgumentException("no view " + id);
+		}
+
+		// Clicks row POSITION of the list, refusing positions the adapter has no row for; a list
+		// without an adapter has no rows.
+		static void Item(string id, int position)
+		{
+			var list = View<ListView>(id);
+			int count = list.Adapter?.Count ?? 0;
+			if (position < 0 || position >= count)
+				throw new ArgumentException($"no row {position} in {id}, which has {count} rows");
+			list.PerformItemClick(position);
 		}
 
 		// Presses the open dialog's positive button, waiting for one to open.
